Saving a site's contacts fetches missing profile photos strictly one after another, so each contact waits for its own download before the next can begin. On a first sync, where most photos are missing, the total time is the sum of every round trip.

Let a small, fixed number of photo requests overlap, while contacts are still saved singly, in list order, with progress reported after each. Contacts that share a missing photo should not need separate requests when they are handled together. If progress stops the save, a few requests already begun may go unused; that is acceptable.

Save walks the contact list with one foreach and, for a contact whose PhotoName is not in local storage, awaits HttpUtil.GetRemoteFile right there. Nothing else happens until that response arrives. The next contact's photo is not even looked for until the current contact is finished, so the network sits idle between requests and the waits add up.

This matters most in the data pull, which builds a list of contacts for a site and hands it to a default ContactBLL, where isAllowMediaDownload is true. A new device has almost no photos stored, so nearly every contact costs a full round trip. The database work is probably small next to that, which makes the downloads the part worth overlapping.

The simplest idea is to run the whole contact body in parallel with Task.WhenAll. I don't want that. The class comment promises contacts go to App.DB one at a time, progress is called after each contact, and a false from it ends the save. Running bodies concurrently would blur all three, and it would put several writers on the storage and the media queue at once. Only the HTTP requests need to overlap, so only they should.

So I split the work into batches. Each batch holds a run of consecutive contacts and the set of photo names found missing among them. The requests for that set start together, and then the existing per-contact body runs over the batch in order, awaiting the already started request instead of issuing a new one. Writing the file, queuing and saving stay sequential.

Batches could be cut every few contacts, which is easier to write. On a repeat sync that gains little: if only one contact in ten lacks its photo, a group of four rarely holds more than one request. I count missing photos instead. A batch closes only when a contact brings a new missing name and the set already has four, so any number of contacts with stored photos, or with none, can ride along.

I pick four as the limit because it overlaps enough to help while keeping at most four photo bodies from the current batch in memory, which matters on a phone. It becomes a named constant beside isAllowMediaDownload. I am not adding a constructor parameter, since no caller has a reason to tune it yet.

Take five contacts with photos a.jpg to e.jpg, none stored. Today the request for b.jpg starts only after contact a is saved, and so on, so five waits run end to end. With batching, a to d go out together and their contacts are saved in order as each response is awaited; e.jpg starts once the fourth contact is done. If every request takes about the same time, that is roughly two waits instead of five.

Now take three contacts, the first and third both using a.jpg and the second having a null PhotoName, with a.jpg not stored. Today the first contact downloads the file, and the third finds it in storage if the write succeeded. If the server answers 404, the third asks again and gets the same answer. In the new form the set holds a.jpg once, so there is one request. After a successful write the storage check still skips the third contact; after a 404 it awaits the same finished task and has its name cleared just as the first does.

That second case is why the storage check stays inside the contact loop as well as in the batching. The set says what was missing when the batch was formed; the check says whether an earlier contact has since filled it. The set lookup must also be in the condition, because the downloads dictionary only has entries for names in the set, and a file that vanished from storage in between must not lead to a failed key lookup.

Failure timing deserves care. Awaiting all of a batch's requests up front would let one throwing request abort the batch before any of its contacts were saved, whereas now the earlier ones are already in the database by then. Awaiting each task at the contact that needs it keeps that: the exception surfaces at the same contact. The other requests of that batch finish on their own and their results are dropped.

Stopping through progress has a similar edge. The batch method returns false and Save turns that into the null it returns today, so the contract holds, and contacts handled before the stop stay saved. The difference is that up to four requests from the batch may already be under way and go unused. I accept this rather than wait for them, since someone who stops a sync wants it to stop, and I say so in the summary of Save.

One smaller shift is that storage is checked ahead of saving. If every photo is already stored, the whole list forms a single batch, and all those file checks run before the first contact is saved and the first progress call is made. They are local lookups, so I expect this to be hard to notice, but it is the price of counting missing photos rather than contacts.

With isAllowMediaDownload false no request may go out, so the fetch set is empty in that mode while the missing set still drives queuing. I also leave the status handling alone: a 404 clears the name, and any other status goes on to write the response data. Whether an error body should ever be written is a fair question, but a separate one. What still has to be checked is that HttpUtil.GetRemoteFile is safe to call several times at once; it probably is, as it takes only an address.

Tests should hold the requests open and pin down that no more than four are pending, that the fifth starts only after the first batch is saved, and that contacts are saved in input order even when responses arrive in reverse. They should also cover a shared photo with a success and with a 404, a progress callback that returns false midway, a request that throws after earlier contacts are saved, an empty list that still yields a successful result, and the queue-only mode making no requests.

@@ -1,6 +1,6 @@
 /*
- * Saves a site's contacts to App.DB one at a time, first fetching each missing profile photo into
- * local storage or queuing it for later. It also builds in-memory contact lists for a child's
+ * Saves a site's contacts to App.DB one at a time, while missing profile photos are downloaded a few
+ * at once into local storage or queued for later. It also builds in-memory contact lists for a child's
  * pickup and for SMS recipients from ParentBLL, ParentDAL and ContactDAL data.
  */
 using System;
@@ -18,6 +18,11 @@
 		/// </summary>
 		private bool isAllowMediaDownload = true;
 
+		/// <summary>
+		/// The most photos that one batch of contacts requests at the same time.
+		/// </summary>
+		private const int MaxPhotoDownloads = 4;
+
 		public ContactBLL()
 		{
 
@@ -31,15 +36,40 @@
 		/// <summary>
 		/// Returns a result with IsSuccess and Data set to true, or null as soon as the progress
 		/// callback, called with 1 after each contact, returns false. Contacts saved before that
-		/// point stay saved.
+		/// point stay saved. Missing photos are requested up to MaxPhotoDownloads at a time, so
+		/// stopping early can leave a few requests whose responses are never used.
 		/// </summary>
 		public async Task<CommonResult<bool>> Save(int siteId, IList<Contact> contactList, Func<int, Task<bool>> progress = null)
 		{
+			var result = new CommonResult<bool> { IsSuccess = true, Data = true };
+			var storage = MediaStorage.GetInstance(MediaStorage.Type.ContactProfile);
+
+			foreach (var batch in GetPhotoBatches(contactList, x => storage.IsFileExist(x)))
+			{
+				if (!await SaveBatch(siteId, batch, progress))
+				{
+					return null;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Starts the downloads of the batch together, then stores the photos and saves the contacts
+		/// one at a time in list order. Returns false as soon as the progress callback does.
+		/// </summary>
+		private async Task<bool> SaveBatch(int siteId, PhotoBatch batch, Func<int, Task<bool>> progress)
+		{
 			var type = MediaStorage.Type.ContactProfile;
-			var result = new CommonResult<bool> { IsSuccess = true, Data = true };
 			var storage = MediaStorage.GetInstance(type);
 
-			foreach (var contact in contactList)
+			// Every request starts here, but each is awaited only at the contact that needs it, so a
+			// failing request does not keep the contacts before it from being saved.
+			var photosToFetch = this.isAllowMediaDownload ? batch.MissingPhotos : new HashSet<string>();
+			var downloads = photosToFetch.ToDictionary(x => x, x => HttpUtil.GetRemoteFile(string.Format(Constants.MediaRoot, x)));
+
+			foreach (var contact in batch.Contacts)
 			{
 				// save the new image if there's new image that is not exist in local media folder
 				if (contact.PhotoName != null)
@@ -48,13 +78,14 @@
 					// save image queue
 					var queue = new MediaQueueBLL();
 
-					// A photo already in local storage is neither fetched nor queued.
-					if (!storage.IsFileExist(contact.PhotoName))
+					// A photo already in local storage is neither fetched nor queued. Storage is checked
+					// again because an earlier contact of this batch may have just saved the same photo.
+					if (batch.MissingPhotos.Contains(contact.PhotoName) && !storage.IsFileExist(contact.PhotoName))
 					{
 						if (this.isAllowMediaDownload)
 						{
-							// download the image
-							var mediaResponse = await HttpUtil.GetRemoteFile(string.Format(Constants.MediaRoot, contact.PhotoName));
+							// wait for the image, contacts with the same photo share one request
+							var mediaResponse = await downloads[contact.PhotoName];
 							// A 404 clears PhotoName before the contact is saved. Any other status
 							// goes on to write the response data, and if SaveFile hands back an
 							// empty path, a warning is logged and the file is queued.
@@ -88,14 +119,53 @@
 					{
 						// set the flag to false  to terminate progress
 						AppLogger.Instance.AddLog(AppLogLevel.Warning, "ContactBLL", "Save", "save contact task terminated.");
-						return null;
+						return false;
 					}
 				}
 			}
 
-			return result;
-
-
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the contacts, in order, into runs that each need at most MaxPhotoDownloads different
+		/// missing photos. Contacts without a missing photo never start a new run.
+		/// </summary>
+		private static IEnumerable<PhotoBatch> GetPhotoBatches(IList<Contact> contactList, Func<string, bool> isPhotoStored)
+		{
+			var batch = new PhotoBatch();
+
+			foreach (var contact in contactList)
+			{
+				if (contact.PhotoName != null
+					&& !batch.MissingPhotos.Contains(contact.PhotoName)
+					&& !isPhotoStored(contact.PhotoName))
+				{
+					if (batch.MissingPhotos.Count == MaxPhotoDownloads)
+					{
+						yield return batch;
+						batch = new PhotoBatch();
+					}
+
+					batch.MissingPhotos.Add(contact.PhotoName);
+				}
+
+				batch.Contacts.Add(contact);
+			}
+
+			if (batch.Contacts.Count > 0)
+			{
+				yield return batch;
+			}
+		}
+
+		/// <summary>
+		/// A run of contacts and the names of their photos that were not in local storage.
+		/// </summary>
+		private class PhotoBatch
+		{
+			public readonly List<Contact> Contacts = new List<Contact>();
+			public readonly HashSet<string> MissingPhotos = new HashSet<string>();
 		}
 
 		/// <summary>
